The WebSocket "sign" request carries an isSignTimeStamp value, but nothing reads it, so a PDF signed through the socket never gets a timestamp. The separate file-signing path does use the configured TSA server. A client that asks for a timestamp should get one from the TsaUrl app setting, and "true" or "1" in any case should count as asking. If a timestamp is asked for but no TSA server is configured, the request should fail with a clear message rather than quietly return a signature without one. Requests that do not ask must behave as they do now.

Today the "sign" branch of startSignProcess makes three checks in order. It runs VerifyCert, then compares the serial, then decodes contentB64 and passes the bytes to SigPDF(contentData, certificate). SigPDF builds a PdfSigner, sets nothing on it and calls SignByFile with fixed arguments, and its comment says plainly that it sets no timestamp URL. The DataSign class still declares isSignTimeStamp, so clients can send it, but no code reads it. SignatureFile does set pdfSigner.TsaUrl from ConfigurationManager.AppSettings["TsaUrl"], so the library already supports timestamping and the program already has a setting for the server. Only the WebSocket path ignores it.

I route the request flag into SigPDF rather than copying SignatureFile's setup. SignatureFile also sets a fixed location and reason ("Hà Nội", "Ký test") that belong to that path and not to WebSocket signatures. I give SigPDF an optional third parameter, tsaUrl, with default null, and set pdfSigner.TsaUrl only when that value is non-empty. Existing callers that pass two arguments, such as the tests that call SigPDF(Pki.MakePdf(), pki.Signer), still compile and still get a signer with no TSA URL set. That keeps their results as they are. I also update SigPDF's comment, because "sets no ... timestamp URL" would no longer be true.

The server comes from the TsaUrl app setting, not from the request. The request has a urlCA field, but its name points to the CA rather than a timestamp service. Reading the same setting SignatureFile uses means both signing paths agree on one configured server, and nothing new has to be configured.

isSignTimeStamp is a string, so I parse it in a small helper, IsTimeStampRequested, placed next to the other subject helpers. It trims the value and lowercases it, then accepts "true" or "1". Null, empty, "false", "0" or anything else means no timestamp. Today every one of those values is ignored, so the only requests whose behaviour changes are ones that clearly ask for a timestamp. I document the accepted values on the isSignTimeStamp property itself, as several other DataSign members are documented.

The important edge case is a request for a timestamp when TsaUrl is missing or empty. ConfigurationManager returns null for an absent key. If I passed that on, SigPDF would skip the TsaUrl and the client would get a signature without the timestamp it asked for. In that case the branch instead logs the missing setting, sets messageNoti to "Chưa cấu hình máy chủ cấp dấu thời gian!" and codeRes to "500", and breaks out. That is the same pattern the serial mismatch uses, so the normal return follows with empty ctsInfo details and no dataSigned. The `break` sits inside the try in a switch section, which C# allows, and the serial check already relies on it.

The check goes after the serial comparison and before contentB64 is decoded, so the earlier outcomes keep their priority. A VerifyCert failure still returns its own message first, and a wrong serial still gives "Serial không đúng với serial đã đăng ký!". If the TSA server is configured but fails during signing, SignByFile presumably throws. SigPDF logs and rethrows that error, and the inner catch maps it to "Ký số không thành công!" with "500", just like any other signing error.

Two examples. A "sign" request with isSignTimeStamp " True " and TsaUrl configured currently gives a signed PDF without a timestamp. With the new code the helper reads it as "true", the configured URL is passed to SigPDF and set on the signer, and dataSigned holds the timestamped PDF. The same request with no TsaUrl setting currently also signs without a timestamp. With the new code it returns codeStatus "500" with the new message and empty dataSigned. A request with isSignTimeStamp null or "false" behaves as it does now in both cases.

Tests should cover the helper's parsing: "true", "TRUE", " 1 " give true; null, "", "0", "yes" give false. They should also check that a two-argument SigPDF call still signs as before. A "sign" request with the flag set and no TsaUrl configured should return "500" with the configuration message and an empty dataSigned.

@@ -75,6 +75,11 @@
             public string pdfContent { get; set; }
             public PositionSign position { get; set; }
             public string urlCA { get; set; }
+            /// <summary>
+            /// "true" or "1", in any case and with surrounding spaces, asks a "sign" request to
+            /// timestamp the signature through the TsaUrl app setting; any other value, or none,
+            /// signs without a timestamp.
+            /// </summary>
             public string isSignTimeStamp { get; set; }
             public string searchText { get; set; }
             /// <summary>
@@ -294,6 +299,20 @@
 
             return email;
         }
+        /// <summary>
+        /// Reads the isSignTimeStamp request value. "true" and "1" in any case, with surrounding
+        /// spaces, ask for a timestamp; null, empty or any other value does not.
+        /// </summary>
+        public bool IsTimeStampRequested(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            var flag = value.Trim().ToLower();
+            return flag == "true" || flag == "1";
+        }
+
         /// <summary>
         /// Always ends with a DataResponse rather than throwing. Failures at any stage are logged
         /// where caught and mapped to code "500" with a message for the user.
@@ -387,8 +406,22 @@
                                 codeRes = "500";
                                 break;
                             }
+                            // A requested timestamp needs the TsaUrl app setting; without it the
+                            // request fails with code "500" instead of signing without a timestamp.
+                            string tsaUrl = null;
+                            if (IsTimeStampRequested(dataRequest.dataToSign.isSignTimeStamp))
+                            {
+                                tsaUrl = ConfigurationManager.AppSettings["TsaUrl"];
+                                if (string.IsNullOrEmpty(tsaUrl))
+                                {
+                                    logRepository.Save("Chưa cấu hình TsaUrl","","");
+                                    messageNoti = "Chưa cấu hình máy chủ cấp dấu thời gian!";
+                                    codeRes = "500";
+                                    break;
+                                }
+                            }
                             var contentData = Convert.FromBase64String(dataRequest.dataToSign.contentB64);
-                            var fileData = SigPDF(contentData,certificate);
+                            var fileData = SigPDF(contentData,certificate,tsaUrl);
                             dataSigned = Convert.ToBase64String(fileData);
                         }
                         catch (Exception e)
@@ -542,12 +575,18 @@
         }
 
         /// <summary>
-        /// Signs with fixed SignByFile arguments and sets no location, reason or timestamp URL on
-        /// the signer. Errors are logged and rethrown, so the caller's inner catch returns "500".
-        /// </summary>
-        public byte[] SigPDF(byte[] fi, X509Certificate2 cert)
+        /// Signs with fixed SignByFile arguments and sets no location or reason on the signer.
+        /// When tsaUrl is non-empty it becomes the signer's TsaUrl, so the signature is
+        /// timestamped; otherwise no timestamp URL is set. Errors are logged and rethrown, so the
+        /// caller's inner catch returns "500".
+        /// </summary>
+        public byte[] SigPDF(byte[] fi, X509Certificate2 cert, string tsaUrl = null)
         {
             PdfSigner pdfSigner = new PdfSigner(fi, cert);
+            if (!string.IsNullOrEmpty(tsaUrl))
+            {
+                pdfSigner.TsaUrl = tsaUrl;
+            }
             try
             {
                 return pdfSigner.SignByFile(1, 450, 700, 70, 70, 0);
